A download fails or goes quietly wrong whenever the file size cannot be read from the first mirror. If the first candidate URL is unreachable, no other mirror is ever accepted, even ones that answer normally. If the first candidate answers with no Content-Length or with zero, the download is split into empty ranges and finishes as "complete" with an empty file. An empty leftover file can also be taken as finished. The size should come from any mirror that reports one, and an unknown size should be reported as an error.

FilterUrls probes every candidate with a GET and reads only the headers. The size is taken only when `list.IndexOf(item) == 0 && fileSize == 0`, so only the first candidate can set it. A mirror is then kept only when `res.ContentLength == fileSize`. Both rules depend entirely on the first URL. If the first URL throws, for example on a timeout or an error status, the catch skips it and fileSize stays 0. Every later mirror reports a positive length that is not equal to 0, so all of them are rejected even though they work.

Take the list [A unreachable, B answering 5000000]. A throws. B has index 1, so it cannot set the size, and 5000000 is not 0, so B is dropped and the result is empty. GetDownUrls then falls back to downUrls, which is still empty on the first call, and retries until its fetch budget runs out. DownloadThread ends with "获取下载地址失败" even though B was usable. After the change, B sets fileSize to 5000000 and is kept.

The second problem is a missing length. HttpWebResponse.ContentLength is -1 when the header is absent. The first URL would then set fileSize to -1, and every other mirror that also omits the header would match it. In DownloadThread, with fileSize -1 and 8 threads, partSize is -1/8 = 0 and remainder is -1 % 8 = -1. Every range becomes 0 to -1, the last one included. DownloadPart computes length -1, skips its loop, merges an empty piece list and calls PartCompleted. The final merge then writes an empty file and sets isComplete. The disk-space check does not stop this, because free space is never below -1. A Content-Length of 0 gives the same outcome: the other ranges are 0 to -1 and the last is 0 to 0, and DownloadPart skips its loop for each of them.

The third gap is the "already exists" shortcut, `file.Exists && file.Length == fileSize`. When every mirror fails, fileSize is still 0, and this check runs before the `urls.Count == 0` check. An empty file left at the target path therefore counts as a finished download.

I want fileSize to hold only two kinds of value: 0 for not known yet, or a positive size from a real Content-Length. In FilterUrls, the first response with `ContentLength > 0` sets the size while fileSize is still 0, whatever its position in the list. A mirror is kept only when fileSize is positive and matches. This keeps the existing rule that all kept mirrors serve the same size, and later calls keep the size found first. I considered keeping the index-0 rule and only skipping negative lengths. That would still let one dead first mirror block every other one, which is the more common failure.

DownloadThread then gets two guards. The exists shortcut first requires `fileSize > 0`. A new check after the URL check fails with its own message, "获取文件大小失败", when fileSize is still not positive. It follows the same order as the URL failure path: set errorMsg and isError, call StopDownload, set isPause, write the log. Under the new FilterUrls a non-empty URL list should already imply a positive size. The check still catches any path that slips through, such as a fallback list, instead of producing an empty file marked complete. Progress already returns 0 while fileSize is 0, so it needs no change. The comments on the fileSize field and at the top of DownloadThread still tie the size to the first URL and must be corrected.

Callers will see two differences. Downloads whose first mirror is down can now succeed. Sizes that were unknown or zero now end with isError set and errorMsg "获取下载地址失败", where before they ended with isComplete set on an empty file. Mirrors that do report a matching size behave exactly as before.

A test should cover four cases. A stub list whose first URL fails and whose second returns a length must end with fileSize equal to that length and only the second URL kept. A list where every response lacks Content-Length must leave fileSize at 0, keep no URL, and end with isError rather than isComplete. An existing empty target file together with unreachable mirrors must not be reported complete. A normal list with matching lengths must filter exactly as it does now.

@@ -58,8 +58,9 @@
         public long allDownloadSize;
 
         /// <summary>
-        /// Taken from the Content-Length of the first candidate URL in FilterUrls and zero until
-        /// then, which keeps Progress at 0.
+        /// Taken in FilterUrls from the Content-Length of the first candidate URL that answers with
+        /// a positive length, and zero until then, which keeps Progress at 0. DownloadThread
+        /// refuses to split a download while it is still zero.
         /// </summary>
         public long fileSize;
 
@@ -313,7 +314,7 @@
         /// </summary>
         private void DownloadThread()
         {
-            // Cleared so that FilterUrls takes the size from the first URL it probes.
+            // Cleared so that FilterUrls takes the size from the first URL that reports one.
             fileSize = 0;
             List<string> urls = GetDownUrls();
             StringBuilder sb = new StringBuilder();
@@ -323,9 +324,10 @@
             }
             WriteLog(@"下载地址:" + sb.ToString());
             FileInfo file = new FileInfo(filePath);
-            // An existing file whose length equals the reported size counts as finished, and no
-            // threads are started.
-            if (file.Exists && file.Length == fileSize)
+            // An existing file whose length equals a known, positive reported size counts as
+            // finished, and no threads are started. An unknown size never matches, so an empty
+            // file left by an earlier run is not taken as complete.
+            if (fileSize > 0 && file.Exists && file.Length == fileSize)
             {
                 allDownloadSize = fileSize;
                 Thread.Sleep(1100);
@@ -343,6 +345,17 @@
                 StopDownload();
                 isPause = true;
                 WriteLog(@"获取下载地址失败");
+                return;
+            }
+            // A size of zero means no candidate reported a usable Content-Length. Splitting it
+            // would give empty ranges and an empty file marked complete, so it is a failure.
+            if (fileSize <= 0)
+            {
+                errorMsg = @"获取文件大小失败";
+                isError = true;
+                StopDownload();
+                isPause = true;
+                WriteLog(errorMsg);
                 return;
             }
             // Compares the free space on the target's disk with the full file size before any
@@ -416,15 +429,17 @@
                         req.Referer = string.Format("http://www.bilibili.com/video/av{0}/", dInfo.Pinfo.Av);
                     }
                     HttpWebResponse res = (HttpWebResponse)req.GetResponse();
-                    // Only the first URL in the list can set fileSize, and only while it is still
-                    // zero. Later calls keep the size found first.
-                    if (list.IndexOf(item) == 0 && fileSize == 0)
+                    // The first URL that answers with a positive Content-Length sets fileSize, and
+                    // only while it is still zero, so an unreachable first mirror does not block
+                    // the others. Later calls keep the size found first. A missing length (-1) or
+                    // an empty body cannot be split into ranges and never sets it.
+                    if (fileSize == 0 && res.ContentLength > 0)
                     {
                         fileSize = res.ContentLength;
                     }
-                    // Keeps a mirror only if its Content-Length matches, so all kept URLs serve
-                    // the same size.
-                    if (res.ContentLength == fileSize)
+                    // Keeps a mirror only if the size is known and its Content-Length matches, so
+                    // all kept URLs serve the same size.
+                    if (fileSize > 0 && res.ContentLength == fileSize)
                     {
                         result.Add(item);
                     }
